Saved storage units are labelled in the navigation tree with their bare file name, so two units with the same file name in different folders look identical. The label of a saved unit should also show the folder containing the file, so users can pick the right one.

ToString produces the text for a storage unit item. An unsaved unit gets the untitled text plus its Id, which sets it apart from other unsaved ones. A saved unit gets only "..\" plus the result of ExtractFileName, so everything in the path ahead of the file name is discarded. With C:\north\a.mep and C:\south\a.mep both open, both nodes read "..\a.mep", and the user has to guess which is which.

I want the immediate parent folder in the caption, giving "..\north\a.mep" and "..\south\a.mep". The full path would be unambiguous, but it makes a wide tree label, and the existing "..\" prefix already signals a shortened path. Adding the Id, as the untitled branch does, would separate the nodes too, but a number says little about which file is meant. Showing the folder only when names collide would require each item to know its siblings, and a label could then change when another unit opens. Always showing it is simpler and steadier.

Some paths have no folder name to show. For C:\a.mep, ExtractFileDir yields the root C:\, whose ExtractFileName is empty; for a plain a.mep the directory itself is empty. Joining the parts blindly would give "..\\a.mep" with a doubled separator, so the folder part is added only when it is non-empty, and both inputs keep "..\a.mep" as today. I put the path handling in a small static helper, GetFileCaption, which takes just the file name and leaves ToString as a plain choice between unsaved and saved. The comment in ToString describes the old form, so it has to follow.

A test should pin down the two folders giving different captions, the root and bare-name cases, and the untitled text staying as it is. Two files whose parent folders also share a name still look alike; I accept that in exchange for a short label. The text is probably only displayed, but it still has to be checked that nothing uses it as a lookup key.

@@ -111,6 +111,21 @@
 			return Result;
 		}
 		
+		/// <summary>
+		/// Returns the caption of a saved unit: its file name preceded by the name of the folder
+		/// that holds it. The folder is left out when the path names none, e.g. in a drive root.
+		/// </summary>
+		internal static string GetFileCaption(string FileName)
+		{
+			string Result = "..\\";
+			string FolderName = SysUtils.ExtractFileName(SysUtils.ExtractFileDir(FileName));
+			if (!string.IsNullOrEmpty(FolderName))
+			{
+				Result = Result + FolderName + "\\";
+			}
+			return Result + SysUtils.ExtractFileName(FileName);
+		}
+		
 		public TQueryGuideStorageUnitItem(TQueryGuideItem Parent, TMEPStorageUnit StorageUnit) : base(Parent)
 		{
 			FStorageUnit = StorageUnit;
@@ -150,15 +165,15 @@
 		public override string ToString()
 		{
 			string Result;
-			// Unsaved units show the untitled text plus the unit Id; saved ones show only the file
-			// name, e.g. a path ending in a.mep gives "..\a.mep".
+			// Unsaved units show the untitled text plus the unit Id; saved ones show the parent
+			// folder and file name, e.g. a path ending in north\a.mep gives "..\north\a.mep".
 			if (string.IsNullOrEmpty(FStorageUnit.FileStorage.FileName))
 			{
 				Result = Borland.Delphi.Units.System.LoadResourceString(typeof(QueryGuideManagerUnit.Units.QueryGuideManagerUnit), "QueryGuideManagerUnit:cUntitled") + SysUtils.IntToStr(FStorageUnit.Id);
 			}
 			else
 			{
-				Result = "..\\" + SysUtils.ExtractFileName(FStorageUnit.FileStorage.FileName);
+				Result = GetFileCaption(FStorageUnit.FileStorage.FileName);
 			}
 			return Result;
 		}
